When an exclusive UI system ends, the lobby exhibition goes back to the saved position in the list of available vehicles, not to the vehicle that was on show. If the list has changed order or gained an entry meanwhile, the player closes a panel and finds a different tank on display, with its info tip and staff. The exhibition should stay on the same vehicle wherever it now stands in the list. If that vehicle is gone, or the saved position was changed by something else, the saved position should count as it does today. The saved setting keeps its format.

Reset takes its wanted index from the "display_order" entry in PlayerPrefs and then points the camera at the object on display. The number it reads is only a position. RefreshAppearance turns it into a vehicle with all_vehicles[mOnDisplayOrder], and mVehicle, the info tip and the staff panel all follow from that lookup. Nothing in Reset asks whether the position still means the vehicle the player was looking at, so any shift in the list silently changes the selection.

The moment matters because Reset runs when an exclusive UI system ends, and that is probably when the inventory is most likely to have changed. I know that the chest display and the tank panel both hide the exhibition and show it again, and a chest is a natural place to gain a vehicle. Whether new entries land in front of old ones depends on how LocalInventory orders its list, which still has to be checked. The exhibition should not depend on that order anyway.

Take a list of two vehicles with kinds 3 and 7, with the second on show, so the saved index is 1. A vehicle of kind 5 then arrives at the front, giving 5, 3, 7. Today Reset loads 1 and the rebuild picks kind 3. With the new lookup, Reset loads 1, sees that this is the index mVehicle was picked at, finds mVehicle at index 2 and asks for that, so kind 7 stays on show.

I could store the vehicle kind in PlayerPrefs next to the index, which would also survive a restart. That extends what is saved on the player's machine and raises the question of which value wins when the two disagree. mVehicle already holds what I need for the length of a session, so I keep this in memory and leave "display_order" as a plain index. A list that changes between two sessions is therefore still read by position.

Following mVehicle unconditionally would be wrong, because other code may write "display_order" and expect Reset to honour it. So I record the index at which mVehicle was picked, in mVehicleOrder, right where mVehicle is assigned. Reset only searches when the loaded index equals that number; any other value is taken as a deliberate choice and used untouched. A separate field also copes with Reset running twice before the model is rebuilt: the saved index and mVehicleOrder both still describe the same pick, so the second call finds the same answer. Before the first pick mVehicle is null and Reset behaves as it does now.

The search goes from most to least certain. The same object in the list is the best match, and it also tells two vehicles of one kind apart. The inventory may replace its objects when it updates, so a kind comparison has to back that up. There I try the old position first, because if it still holds the right kind there is no reason to move, and only then take the first vehicle of that kind. If the objects are replaced and there are several of one kind, the result can be a sibling of the one shown; I accept that, since kind is the only other thing I can compare on with confidence here.

If the vehicle has left the list and no other of its kind remains, the lookup returns the index it was given. With only kind 3 remaining and a saved index of 1, the bounds test fails, the loop finds no kind 7, and 1 comes back, exactly the value Reset asks for today. The old index cannot be negative at that point, since it has already been used to index the list when mVehicle was picked. The header comment describes Reset as merely reloading the saved index, so it has to mention the new step.

The lobby tests already step with NextTank and PreTank and check vehicle.mKind, and that path does not go through the new lookup. New cases should insert a vehicle ahead of the shown one and expect the same kind after Reset, repeat that with fresh objects of the same kinds, and call Reset twice in a row. Two more should remove the shown vehicle and write a different "display_order" beforehand, both expecting the saved index to be used.

@@ -4,8 +4,8 @@
  * NextTank; Update notices that it differs from the index last shown and queues a coroutine that
  * rebuilds the model. That coroutine saves the index to PlayerPrefs, updates the info tip and
  * staff panels, builds the appearance and its decal, swaps out the previous model and refocuses
- * the camera. Reset, run when an exclusive UI system ends, reloads the saved index and forces a
- * rebuild.
+ * the camera. Reset, run when an exclusive UI system ends, reloads the saved index, moves it to
+ * wherever the vehicle last picked now stands in the list, and forces a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,10 @@
 	private static bool visible = true;
 	private static VehicleExhibition mInstance;
 	private Instance.Vehicle mVehicle;
+	/// <summary>
+	/// The index mVehicle was picked at, so Reset can tell whether the saved index still means it.
+	/// </summary>
+	private short mVehicleOrder = -1;
 
 	public static VehicleExhibition instance
 	{
@@ -94,6 +98,7 @@
 		}
 		Instance.Vehicle newVehicle = all_vehicles[mOnDisplayOrder];
 		mVehicle = newVehicle;
+		mVehicleOrder = mOnDisplayOrder;
 		TankInfoTipRoot.instance.SetTankInfoTip(newVehicle);
 		LobbyStaffInterface.instance.SetStaffs(newVehicle);
 		// Kind 0 is used when the vehicle's exterior is not found in the inventory.
@@ -155,10 +160,43 @@
 		{
 			mOnDisplayOrder = (short)PlayerPrefs.GetInt("display_order");
 		}
+		// A saved index that differs from mVehicleOrder was chosen elsewhere and is used as it is.
+		if (mVehicle != null && mOnDisplayOrder == mVehicleOrder)
+		{
+			mOnDisplayOrder = FindVehicleOrder(mVehicle, mOnDisplayOrder);
+		}
 		if (mOnDisplay != null)
 		{
 			CameraController.focus = mOnDisplay.transform;
 		}
+	}
+
+	/// <summary>
+	/// Finds where a vehicle picked at the given index stands now. The same object wins, then the
+	/// old index if it still holds that kind, then the first vehicle of that kind; if none
+	/// matches, the old index is returned.
+	/// </summary>
+	private short FindVehicleOrder(Instance.Vehicle wanted, short order)
+	{
+		List<Instance.Vehicle> all_vehicles = LocalInventory.GetAvaliableVehicles();
+		int index = all_vehicles.IndexOf(wanted);
+		if (index >= 0)
+		{
+			return (short)index;
+		}
+		// The inventory may hold a new object for the same vehicle, so the kind is compared next.
+		if (order < all_vehicles.Count && all_vehicles[order].mKind == wanted.mKind)
+		{
+			return order;
+		}
+		for (int i = 0; i < all_vehicles.Count; i++)
+		{
+			if (all_vehicles[i].mKind == wanted.mKind)
+			{
+				return (short)i;
+			}
+		}
+		return order;
 	}
 
 	public void SetByOrder(short order)
